The accessor for the shared collection of built-in point space policy builders takes a lock on the class's own type object every time it is called, even long after the instance exists. The class is public, so any unrelated code that locks on the same type can stall the building of a plot view, or deadlock with it. Fetching the shared collection must not depend on a lock that outsiders can hold, and once the collection exists fetching it should not wait at all. Concurrent first calls must still end up with one and the same instance, created only on first use.

`_buildInPointSpacePolicyBuilders()` is a static method marked with `MethodImplOptions.Synchronized`. On a static method that option makes the runtime take the monitor of the type object itself, as the comment above the method says. Inside, the method creates the collection if `_buildInPointSpacePolicyBuildersStatic` is null and then returns the field. The single-instance guarantee is correct as it stands. The trouble is which monitor provides it, and that it is held for the whole method, the plain return included.

`_BuildInPointSpacePolicyBuilderCollection` is a public class, so its type object is reachable by anyone through `typeof` or `GetType()`. A lock on it is therefore shared with code that knows nothing of this accessor. Plot views such as the tree map and the bar cartesian one call the accessor while they obtain their policy, so whoever holds that monitor holds up the building of a chart. If the holder is in turn waiting for the charting thread, neither one moves again.

Take two inputs. First, the instance already exists and thread A is inside `lock (typeof(_BuildInPointSpacePolicyBuilderCollection))` while thread B calls the accessor. Today B blocks until A leaves, although all B needs is a reference that is already set. With the new lines B reads a non-null field and returns it without entering any monitor. Second, the field is still null and A holds the same type lock. Today B blocks again. Afterwards B enters the private monitor, which A has no ordinary way to hold, creates the collection and returns it.

I want a private static lock object with a check before and a check inside the lock. The outer check is what makes the settled case free of waiting, and the inner one keeps two threads that both saw null from each creating a collection. The field has to become `volatile` for this, because it is now read outside the lock: a thread that sees the reference must also see the finished object behind it. I read the field into a local and return the local, so the settled path does a single volatile read. The new collection is assigned to the field only after its constructor has returned.

A static field initializer would be shorter, but it moves the moment of creation: the runtime may then run it as soon as any static field of the class is touched, and the present accessor creates the collection only when it is called. It also changes failure. If construction throws today, the field stays null and the next call tries again, whereas a failed type initializer stays failed for the life of the process. Locking explicitly keeps both properties. Dropping the synchronization outright is not an option, since two racing first calls could then hand out different collections, and anything later registered on one of them would be missing from the other.

Reentrancy does not change in kind. Both the type monitor and a `lock` statement can be entered again by the thread that already owns them, so a construction that somehow came back to the accessor would behave as before. The accessor keeps its name, signature and result, and the arguments given to the constructor, an empty list and `_pluginType`, are the same, so callers need no change. The summary comment describes the type lock and has to be rewritten, the note at the top should say how creation is guarded, and the `System.Runtime.CompilerServices` import can go too, since even the attribute is written with its full namespace and does not need it.

A test should hold the type's monitor on one thread, call the accessor from another, and require it to return within a short timeout. That pins the actual defect. A second test should release several threads at the accessor together and assert that all of them receive the same reference. The second is only a true first-call test if nothing in the process has fetched the collection earlier, so it probably needs a process of its own.

@@ -1,11 +1,11 @@
 /*
  * Holds the built-in builders of the "PointSpacePolicy" plugin type and picks the point space
- * policy for a plot view. A lazily created shared instance starts with an empty builder list.
+ * policy for a plot view. A lazily created shared instance starts with an empty builder list;
+ * its creation is guarded by a private lock, and reading it afterwards takes no lock.
  * _convert keeps only plugins that implement IPointSpacePolicyBuilder. _pointSpacePolicy walks the
  * items returned by the base _objects, each pairing a builder with an option, and asks each
  * builder for a policy in turn.
  */
-using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,21 +13,33 @@
 {
     public class _BuildInPointSpacePolicyBuilderCollection : _BuildInObjectCollection<IPointSpacePolicyBuilder>
     {
-        static _BuildInPointSpacePolicyBuilderCollection _buildInPointSpacePolicyBuildersStatic;
+        // Volatile because it is read outside the lock: a visible reference must be fully constructed.
+        static volatile _BuildInPointSpacePolicyBuilderCollection _buildInPointSpacePolicyBuildersStatic;
+        // Private, unlike the type object, so no outside code can hold it.
+        static readonly object _buildInPointSpacePolicyBuildersLock = new object();
         public const string _pluginType = "PointSpacePolicy";
         /// <summary>
-        /// Synchronized on a static method locks on the type, so concurrent first calls create only
-        /// one shared instance.
+        /// Returns the shared instance and creates it on the first call. Concurrent first calls
+        /// create only one instance; once it exists, no lock is taken.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static _BuildInPointSpacePolicyBuilderCollection _buildInPointSpacePolicyBuilders()
         {
-            if (_buildInPointSpacePolicyBuildersStatic == null)
+            var builders = _buildInPointSpacePolicyBuildersStatic;
+            if (builders == null)
             {
-                _buildInPointSpacePolicyBuildersStatic = new _BuildInPointSpacePolicyBuilderCollection(new List<IPointSpacePolicyBuilder>(), _pluginType);
+                lock (_buildInPointSpacePolicyBuildersLock)
+                {
+                    // Another thread may have created it while this one waited.
+                    builders = _buildInPointSpacePolicyBuildersStatic;
+                    if (builders == null)
+                    {
+                        builders = new _BuildInPointSpacePolicyBuilderCollection(new List<IPointSpacePolicyBuilder>(), _pluginType);
+                        _buildInPointSpacePolicyBuildersStatic = builders;
+                    }
+                }
             }
 
-            return _buildInPointSpacePolicyBuildersStatic;
+            return builders;
         }
         public _BuildInPointSpacePolicyBuilderCollection(List<IPointSpacePolicyBuilder> objects, string type) : base(objects, type)
         {
